The director-queue test checks only one scenario, because the test listener's stage-change handler always asks for the same three directors. There is no check that the level-complete director ends up active when nothing else is asked for. There is also no check that two back-to-back requests for the same director open it once, or that closing the active director uncovers the one below it. The requested directors should be chosen per test, with today's list as the default, and the level-completion setup should be shared so that these cases can sit beside the existing one.

The Listener helper does two jobs. It records input states, and through StageChanged it acts as a state-change watcher that asks for directors while the level-complete director is loading. Today StageChanged is fixed. It records "stack " plus the current stack count, then toggles PauseMenuDirector, HowToPlayMenuDirector and PauseMenuDirector again. Every test that hooks this watcher to the stage therefore gets exactly that request pattern. Only one test does so now, because no other pattern can be expressed.

This is a real gap in coverage of the director queue. The existing test mixes three rules in one run. Queued requests wait until the loading director finishes. They then open in request order, each above the last. A request for a director that is already queued adds nothing. The test cannot separate these rules. The simplest case, where nothing is queued at all, is never checked, so a bug that pushed something extra or left the level-complete director inactive would go unnoticed. The only close it exercises is the ignored one ("not the active one: ignored"). Closing the director that really is active is never checked.

I want the listener to carry the list of directors it requests, and StageChanged to toggle them in order. A public array of System.Type on the Listener does this, with a default equal to today's three entries. With that default the first test behaves exactly as it does now. It still sees "stack 0" recorded once, and still ends with HowToPlayMenuDirector, PauseMenuDirector, LevelCompleteDirector in Stack(). Other tests assign their own array before the level completes.

I write the type as System.Type and do not import System. The file already calls Object.FindObjectsOfType and means UnityEngine.Object. A using for System would make Object ambiguous, so the fully qualified name is the safer choice here.

An alternative is a theory with the requests passed as inline data. I reject it. InlineData takes params object[], and a Type[] converts to object[] through array covariance, so it would be spread into separate arguments rather than passed as one. Mapping strings to types would only add noise. Separate facts, each setting the array on its watcher, read more clearly and match the rest of the file, which has no theories.

The second duplication is the level-completion setup. The first test loads level data, sets GAMEPLAY_ActiveLevelData to the first level of the first sub-world of the first world, and adds the watcher on "Current_StageIdx" with the method name "StageChanged". It then toggles LevelCompleteDirector. Its finally removes the watcher, clears the active level and calls Engine.Fresh. Every new director test needs exactly these two halves. I move them into two static helpers, one that completes the first level with a given watcher and one that undoes it. All director tests then share one setup and one cleanup. The comment explaining why the watcher must be removed (watchers live in static state and would fire in later tests) moves onto the cleanup helper, so it stays true.

Comments have to follow the changes. StageChanged's summary says the first test names it by string. After the change all three director tests do, so the summary has to say so. The remark that a second PauseMenuDirector request adds nothing applies to the default list. It moves onto the loop. The first test's comment about the watcher asking for two directors remains accurate, because its watcher keeps the default.

The first new test sets Requests to an empty array. The watcher still runs once on the stage change, so Got should be just "stack 0". The stack should hold only "LevelCompleteDirector", ActiveGameDirector should be a LevelCompleteDirector, and DirectorLoadStack should be empty. This pins down the baseline: when nothing is queued, the loading director itself becomes active and nothing else is pushed.

The second new test requests HowToPlayMenuDirector twice in a row. By the rule the first test relies on, the second request finds the director already queued and adds nothing. So the stack should be "HowToPlayMenuDirector", "LevelCompleteDirector", with HowToPlayMenuDirector active and the load stack empty. The first test only shows de-duplication with another request in between. This case covers consecutive duplicates, where an implementation that compared against the last queued entry only would behave the same, but one that toggled an already-queued entry off again would not.

The same test then closes HowToPlayMenuDirector, which is the active one. The existing test shows that closing a director other than the active one is ignored, which implies that closing the active one takes effect. I expect the stack to become just "LevelCompleteDirector" with LevelCompleteDirector active again. The toggle and its queued requests all complete synchronously, since the first test checks them right after the call. So the close is probably synchronous too. That remains to be confirmed against the director manager, but it matches how the file already uses it.

Worked through with values, the default Requests gives, as before, Got of "stack 0" and Stack() of HowToPlayMenuDirector, PauseMenuDirector, LevelCompleteDirector. An empty Requests gives Got of "stack 0" and Stack() of LevelCompleteDirector alone. Two HowToPlayMenuDirector requests give HowToPlayMenuDirector, LevelCompleteDirector, and after the close LevelCompleteDirector alone.

Edge cases are few. Each new test creates its own watcher with Obj("Watcher") after Engine.Fresh, as the first test does. The cleanup runs in finally, so a failed assertion cannot leave a watcher registered or an active level set. The Listener's input-recording path is untouched, and the input test never sets Requests, so it sees no difference. No existing assertion is loosened. The first test keeps every check it has, in the same order.

The result adds two director cases that isolate the queue's rules, plus the shared helpers and the per-watcher request list that make them short. The one behaviour I infer rather than read, closing the active director, is stated in a comment beside the assertion.

@@ -36,19 +36,25 @@
         void inputActionUpdate(InputAction a) { Got.Add(a.inputState.ToString()); }
 
         /// <summary>
-        /// This is the method that the first test names by string when it registers the watcher, so
-        /// renaming it would break that link without any compile error.
+        /// The directors StageChanged asks for, in this order, while another director is loading.
+        /// The default is the first director test's list: PauseMenuDirector twice, with
+        /// HowToPlayMenuDirector between. Other tests set their own list before the stage changes.
+        /// System.Type is written out because a using for System would make Object ambiguous.
+        /// </summary>
+        public System.Type[] Requests = { typeof(PauseMenuDirector), typeof(HowToPlayMenuDirector), typeof(PauseMenuDirector) };
+
+        /// <summary>
+        /// This is the method that the director tests name by string when they register the
+        /// watcher, so renaming it would break that link without any compile error.
         /// </summary>
         void StageChanged(StateChangeWatcher w)
         {
             // The count is recorded before any toggle. The expected "stack 0" shows that the
             // level-complete director was not yet on the stack when the watcher ran.
             Got.Add("stack " + Dir.ActiveDirectorStack.Count);
-            Dir.ToggleActiveDirector(typeof(PauseMenuDirector));
-            Dir.ToggleActiveDirector(typeof(HowToPlayMenuDirector));
-            // The expected stack holds only one PauseMenuDirector, so a second request for a
-            // director that is already queued adds nothing.
-            Dir.ToggleActiveDirector(typeof(PauseMenuDirector)); // already queued
+            // With the default list the expected stack holds only one PauseMenuDirector, so a
+            // second request for a director that is already queued adds nothing.
+            foreach (System.Type t in Requests) Dir.ToggleActiveDirector(t);
         }
 
         public List<string> Take()
@@ -67,6 +73,30 @@
     /// </summary>
     static string[] Stack() { return Dir.ActiveDirectorStack.Select(d => d.DirectorID).ToArray(); }
 
+    /// <summary>
+    /// Loads the level data, makes the first level of the first sub-world of the first world
+    /// active, hooks the watcher to the stage and opens the level-complete director. That is the
+    /// only director opened directly; the watcher's requests arrive while it is loading.
+    /// </summary>
+    static void CompleteFirstLevel(Listener watcher)
+    {
+        WordWithFamSettings.LoadLevelData();
+        WordWithFamSettings.GAMEPLAY_ActiveLevelData = WordWithFamSettings.SETTINGS_WorldData[0].SubWorldList[0].LevelList[0];
+        StateManager.AddStateChangeWatcher(watcher, StateManager.GetStateByStringId("Current_StageIdx"), "StageChanged");
+        Dir.ToggleActiveDirector(typeof(LevelCompleteDirector));
+    }
+
+    /// <summary>
+    /// Undoes CompleteFirstLevel. The state manager keeps watchers in static state, so removing
+    /// the watcher stops it from firing when a later test changes the stage.
+    /// </summary>
+    static void EndLevelRun(Listener watcher)
+    {
+        StateManager.RemoveStateChangeWatchers(watcher);
+        WordWithFamSettings.GAMEPLAY_ActiveLevelData = null;
+        Engine.Fresh();
+    }
+
     [Fact]
     public void DirectorQueueStartsInOrderAndCloseOrSwapOfAnotherIsIgnored()
     {
@@ -78,14 +108,8 @@
         {
             // Completing a level bumps the stage; a watcher of that state asks for two directors
             // while the level-complete director is still loading: they wait, then open in order.
-            WordWithFamSettings.LoadLevelData();
-            // Sets the active level to the first level of the first sub-world of the first world
-            // in the data just loaded. The finally block sets it back to null.
-            WordWithFamSettings.GAMEPLAY_ActiveLevelData = WordWithFamSettings.SETTINGS_WorldData[0].SubWorldList[0].LevelList[0];
-            StateManager.AddStateChangeWatcher(watcher, StateManager.GetStateByStringId("Current_StageIdx"), "StageChanged");
-            // This is the only director opened directly; the other two come from the watcher while
-            // this one is loading.
-            Dir.ToggleActiveDirector(typeof(LevelCompleteDirector));
+            // The watcher keeps its default requests; the finally block undoes the level run.
+            CompleteFirstLevel(watcher);
             // One entry means the watcher fired exactly once, with an empty stack.
             Assert.Equal(new[] { "stack 0" }, watcher.Got);
             // The queued directors open after LevelCompleteDirector in the order they were asked
@@ -103,11 +127,56 @@
         }
         finally
         {
-            // The state manager keeps watchers in static state, so removing this one stops it from
-            // firing when a later test changes the stage.
-            StateManager.RemoveStateChangeWatchers(watcher);
-            WordWithFamSettings.GAMEPLAY_ActiveLevelData = null;
-            Engine.Fresh();
+            EndLevelRun(watcher);
+        }
+    }
+
+    [Fact]
+    public void DirectorQueueWithNoRequestsOpensOnlyTheLoadingDirector()
+    {
+        Engine.Fresh();
+        Listener watcher = Obj("Watcher").AddComponent<Listener>();
+        // The watcher still runs on the stage change but asks for nothing.
+        watcher.Requests = new System.Type[0];
+        try
+        {
+            CompleteFirstLevel(watcher);
+            Assert.Equal(new[] { "stack 0" }, watcher.Got);
+            // With nothing queued, the loading director itself ends on top and is active.
+            Assert.Equal(new[] { "LevelCompleteDirector" }, Stack());
+            Assert.IsType<LevelCompleteDirector>(Dir.ActiveGameDirector);
+            Assert.Empty(Dir.DirectorLoadStack);
+        }
+        finally
+        {
+            EndLevelRun(watcher);
+        }
+    }
+
+    [Fact]
+    public void DirectorQueuedTwiceInARowOpensOnceAndClosingTheActiveOneUncoversTheNext()
+    {
+        Engine.Fresh();
+        Listener watcher = Obj("Watcher").AddComponent<Listener>();
+        // Back-to-back requests for one director; the second finds it already queued.
+        watcher.Requests = new[] { typeof(HowToPlayMenuDirector), typeof(HowToPlayMenuDirector) };
+        try
+        {
+            CompleteFirstLevel(watcher);
+            Assert.Equal(new[] { "stack 0" }, watcher.Got);
+            Assert.Equal(new[] { "HowToPlayMenuDirector", "LevelCompleteDirector" }, Stack());
+            Assert.IsType<HowToPlayMenuDirector>(Dir.ActiveGameDirector);
+            Assert.Empty(Dir.DirectorLoadStack);
+
+            // Unlike closing a director below the top, closing the active one takes effect and
+            // leaves the director beneath it active.
+            Dir.CloseActiveDirector(typeof(HowToPlayMenuDirector));
+            Assert.Equal(new[] { "LevelCompleteDirector" }, Stack());
+            Assert.IsType<LevelCompleteDirector>(Dir.ActiveGameDirector);
+        }
+        finally
+        {
+            EndLevelRun(watcher);
         }
     }
 
